The settings screen always hides the web service password, so there is no way to check what is typed or prefilled from the stored settings before saving a mistyped password. Users should be able to reveal the password on demand and hide it again.

OnCreate fills txtPASS from KostData.sWSPasswort, and BtnSave_Click writes whatever the field holds, encrypted, to the "WSPass" setting with no check at all. The password field is probably declared as a hidden password input in the layout, so the user sees only dots. A typo or a leftover space silently ends up stored, and the only sign of it is a failed web service call later on.

The screen already has a label next to the field, lblPass, which OnCreate fills from WebPassWS. Making that label the toggle needs no new view and no new string resource. A checkbox or a menu entry would mean layout or resource changes for a single switch. Registering a Click handler on a TextView makes it clickable, so nothing else is needed.

The toggle works on the variation bits of txtPASS.InputType, masked with InputTypes.MaskVariation. If the variation is TextVariationVisiblePassword, it switches back to TextVariationPassword. Otherwise it switches to the visible variation. The class and flag bits the layout sets are kept by clearing only the variation part. A plain bit test on the flag would be wrong, because the visible variation (0x90) contains the hidden one's bit (0x80). Changing the input type moves the cursor, so it is placed at the end of the text again.

Saving does not change. BtnSave_Click still reads txtPASS.Text, which is the same whether the password is shown or not, and the screen opens hidden every time because nothing is persisted. A test should check that one tap on the label gives a visible variation with the text unchanged, and that a second tap restores the hidden variation.

Example: a field with InputType 0x81 (ClassText | TextVariationPassword) has variation 0x80. A tap sets it to 0x91 and shows the text. A second tap finds variation 0x90 and sets it back to 0x81. Today a tap on the label does nothing.

The new code uses InputTypes, so Android.Text has to be imported.

@@ -10,6 +10,7 @@
 using System;
 using Android.Content;
 using Android.Views;
+using Android.Text;
 
 namespace ZennoNor
 {
@@ -54,6 +55,17 @@
             txtUSER.Text = KostData.sWSUser;
             txtPASS.Text = KostData.sWSPasswort;
             btnSave.Click += BtnSave_Click;
+            // Tapping the password label switches the password between hidden and readable.
+            lblPass.Click += LblPass_Click;
+        }
+
+        private void LblPass_Click(object sender, EventArgs e)
+        {
+            // Only the variation bits change; class and flags from the layout are kept.
+            bool bVisible = (txtPASS.InputType & InputTypes.MaskVariation) == InputTypes.TextVariationVisiblePassword;
+            InputTypes newVariation = bVisible ? InputTypes.TextVariationPassword : InputTypes.TextVariationVisiblePassword;
+            txtPASS.InputType = (txtPASS.InputType & ~InputTypes.MaskVariation) | newVariation;
+            txtPASS.SetSelection(txtPASS.Text.Length);
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
